The circle node always lays its points flat in the world XZ plane, so an arc or ring around a tilted or rotated GameObject cannot follow that object's orientation. Add an option to orient the circle by the position GameObject's rotation, leaving the default behaviour unchanged.

Today the point loop puts the center's height straight into every point's y coordinate. It then moves only x and z by the cosine and sine of the walked angle. The result is always a horizontal ring in world space. When the position input is a GameObject that is tilted, for example a wheel or a portal standing on its edge, there is no way to get a ring that follows the object. The caller would have to rotate every point afterwards.

I want to build each point as a local offset in the XZ plane and then turn that offset by a rotation before adding it to the center. The rotation is the identity unless the new option is on and the position input is a GameObject. In that case it is that object's transform rotation. I also considered reading rotation from the radius GameObject, but the position socket is the one that defines where the circle sits, so orientation belongs with it. A Vector3 position carries no rotation, so it keeps the identity. The option goes after the out parameter as an optional bool defaulting to false. This keeps every existing positional call, such as the 8-argument ones with `out Vector3[] circle`, compiling unchanged.

With the option off, the offset is rotated by Quaternion.identity, which leaves it exactly as it is. So x is still position.x plus the cosine term, y is still position.y, and z is still position.z minus the sine term, and existing results do not move. When the same GameObject feeds both sockets, the center is still the bounds center and only the plane tilts. The loop comment and the header description that call the circle horizontal need updating. A test should pin down that the default output is identical to today's and that a rotated object tilts the ring.

For example, take a GameObject at the origin rotated 90 degrees about x, with radius 2, 4 sides and no slice. Today this gives (0,0,2), (2,0,0), (0,0,-2), (-2,0,0) and (0,0,2). With the option on, it gives (0,-2,0), (2,0,0), (0,2,0), (-2,0,0) and (0,-2,0), up to float rounding. These points lie in the object's own plane.

@@ -1,5 +1,6 @@
 /*
- * Builds an array of points on a horizontal circle or arc around a center point. The center and
+ * Builds an array of points on a circle or arc around a center point, horizontal by default or
+ * tilted to match the position GameObject's rotation when asked. The center and
  * radius come either from plain values or from a GameObject's collider or renderer bounds. The
  * single In call clamps the side count, then picks the start angle and step, then resolves the
  * position and the radius, and finally walks the angle to fill the array. Out always returns true.
@@ -27,7 +28,8 @@
 		           [FriendlyNameAttribute("Slice","")] [DefaultValue(false)] [SocketState(false, false)] bool slice,
 		           [FriendlyNameAttribute("Slice From","")] [DefaultValue(0f)] [SocketState(false, false)] float sliceFrom,
 		           [FriendlyNameAttribute("Slice To", "")] [DefaultValue(0f)] [SocketState(false, false)] float sliceTo,
-		           [FriendlyNameAttribute("Circle", "")] out Vector3[] circle)
+		           [FriendlyNameAttribute("Circle", "")] out Vector3[] circle,
+		           [FriendlyNameAttribute("Use Rotation", "True to orient the circle by the Position GameObject's rotation, False to keep it flat in the world XZ plane. Ignored when Position is a Vector3.")] [DefaultValue(false)] [SocketState(false, false)] bool useRotation = false)
 	{
 		// Fewer than three sides is raised to three, so the output always holds at least four
 		// points.
@@ -143,15 +145,24 @@
 
 		// Holding sides + 1 points lets the last point land 360 degrees after the first, closing a
 		// full circle, or land exactly on sliceTo for a slice.
+		// Only a GameObject position carries a rotation; otherwise the identity keeps the
+		// circle flat.
+		Quaternion rotation = Quaternion.identity;
+		if(useRotation && objectPosition is GameObject)
+		{
+			rotation = ((GameObject)objectPosition).transform.rotation;
+		}
+
 		circle = new Vector3[sides + 1];
 		for(int i = 0; i < circle.Length; i++)
 		{
-			// The 90 degree offset places angle 0 at +z from the center, and 90 at +x. The y
-			// coordinate is held fixed, so every point lies in the XZ plane at the center's
-			// height.
-			circle[i] = new Vector3(	position.x + radius * Mathf.Cos((radians - 90f) * Mathf.Deg2Rad), 
-			                        	position.y,
-			                        	position.z - radius * Mathf.Sin((radians - 90f) * Mathf.Deg2Rad));
+			// The 90 degree offset places angle 0 at local +z from the center, and 90 at local +x.
+			// The local offset lies in the XZ plane and is turned by the rotation, so without
+			// Use Rotation every point stays in the world XZ plane at the center's height.
+			Vector3 offset = new Vector3(	radius * Mathf.Cos((radians - 90f) * Mathf.Deg2Rad), 
+			                             	0f,
+			                             	-radius * Mathf.Sin((radians - 90f) * Mathf.Deg2Rad));
+			circle[i] = position + rotation * offset;
 			radians += perimeter;
 		}
 	}
